The `>` and `>=` operators on `Address` treat null operands the wrong way round compared with `<` and `<=`. For a non-null address `a`, `a < null` gives an answer but `a > null` is rejected, and the failure blames the left operand, which is fine. Conversely, `null < a` is rejected, while `null > a` quietly returns a result.

All four ordering operators should follow the documented rule: a null left operand is rejected and a null right operand is compared. Results for two non-null addresses must stay the same, as must `<` and `<=`.

The rule for null operands is already written down in the summary above `operator <`: a null left operand is rejected, and a null right operand goes on to `CompareTo`, where the base class handles it. Both `<` and `<=` implement this directly. Each calls `ArgumentGuard.ValidateNotNull` on `oLeft` and then tests the sign of `oLeft.CompareTo(oRight)`.

The other two operators do not follow that rule. `operator >` returns `oRight < oLeft`, and `operator >=` returns `oRight <= oLeft`. For two non-null addresses the swap is harmless, because a greater-than test is a less-than test with the operands exchanged. The swap also exchanges the roles in the null check, however. Inside the inner operator, the parameter called `oLeft` is the operand that the caller wrote on the right, so the guard runs on the wrong one.

Take a non-null address `a` and the expression `a > null`. Today it becomes `null < a`, the guard receives null and rejects it, and the name it is given is "oLeft", although the caller's left operand is `a`. With the new code the guard checks `a`, which passes, and the result is `a.CompareTo(null) > 0`. That is probably true, since by the usual .NET convention any object sorts after null, but the decision belongs to the base class.

The opposite case, `null > a`, is worse because it hides a mistake. Today it becomes `a < null`, the guard sees `a` and is satisfied, and the caller gets the value of `a.CompareTo(null) < 0`, which is probably false. The new code rejects the null left operand, exactly as `null < a` already does. `null >= a` changes in the same way, and `a >= null` starts to return an answer instead of failing.

The smallest idea would be to add a guard on `oLeft` to `>` and `>=` and keep the swapped call. That only solves half of the problem: `null > a` would be rejected, but `a > null` would still reach the inner guard with null and fail. The swap itself has to go, so both operators must compare in the order the caller wrote and test for a positive or non-negative result.

I could copy the guard and the comparison into `>` and `>=`, which would leave four copies of the same two statements. I prefer a single private helper, `CompareOperands`, which checks `oLeft` and returns `oLeft.CompareTo(oRight)`. Each operator then differs only in the test against zero, and the null rule has one home. For `<` and `<=` this is a pure restructuring, because they run the same guard with the same arguments and then the same comparison as before.

Another option is to accept null on both sides and order it before every address. That would be symmetric, but it would change `<` and `<=`, which already behave as documented, and it would drop a deliberate check. The defect is that two operators depart from the stated rule, so I bring those two into line and leave the rule alone.

One assumption deserves attention. Today `a > b` asks whether `b.CompareTo(a)` is negative, and afterwards it asks whether `a.CompareTo(b)` is positive. The two agree as long as the base comparison is antisymmetric, which any valid ordering must be. `CompareTo` here simply returns `base.CompareTo(oRight)`, so it is worth checking that the base class keeps that property. When both operands are null, `>` and `>=` still reject the call, because the guard sees null either way.

The two null cases are visible to callers. Code that writes `x > y` with a null `x` will now fail where it used to get a Boolean, and code that relied on a failure for a null `y` will now get a result. `Address` is sealed, so no type can derive from it, and no comparisons between derived types can resolve to these operators. The signatures do not change, so existing callers still compile. The comments should change with the behaviour: the file header should state the null rule for all four ordering operators, and the full explanation should sit on the helper, since it no longer belongs to `<` alone.

Tests should pin down all four operators in a small table. With a null left operand and a non-null right one, each must be rejected, and so must null on both sides. With a non-null left operand and a null right one, none may fail, and each result must agree with the sign of `a.CompareTo(null)`. For non-null addresses, a smaller, an equal and a larger pair should confirm that `a > b` matches `b < a` and that `a >= b` matches `b <= a`. The equal pair matters most, because it separates the strict operators from the inclusive ones.

@@ -1,6 +1,7 @@
 /*
  * Data-block address that adds equality, ordering and string conversion on top of BlockAddress,
- * whose comparison does the real work: Equals and every operator end in base.CompareTo. It
+ * whose comparison does the real work: Equals and every operator end in base.CompareTo. The four
+ * ordering operators all reject a null left operand and compare a null right one. The class
  * serializes exactly as its base does, and its four Create methods wrap it together with a number
  * in PlcByte2, WordTag, DWordValue and LWordTag objects.
  */
@@ -21,20 +22,22 @@
 	{
 	}
 	/// <summary>
-	/// A null left operand is rejected; a null right operand is passed on to CompareTo and handled
-	/// by the base class.
+	/// True when the left address sorts before the right one. Null operands are treated as
+	/// described at CompareOperands.
 	/// </summary>
 	[DebuggerStepThrough]
 	public static bool operator <(Address oLeft, Address oRight)
 	{
-		ArgumentGuard.ValidateNotNull(oLeft, "oLeft", false);
-		return oLeft.CompareTo(oRight) < 0;
+		return CompareOperands(oLeft, oRight) < 0;
 	}
+	/// <summary>
+	/// True when the left address sorts before the right one or is equal to it. Null operands are
+	/// treated as described at CompareOperands.
+	/// </summary>
 	[DebuggerStepThrough]
 	public static bool operator <=(Address oLeft, Address oRight)
 	{
-		ArgumentGuard.ValidateNotNull(oLeft, "oLeft", false);
-		return oLeft.CompareTo(oRight) <= 0;
+		return CompareOperands(oLeft, oRight) <= 0;
 	}
 	[DebuggerStepThrough]
 	public static bool operator !=(Address oLeft, Address oRight)
@@ -50,15 +53,24 @@
 		}
 		return oLeft.Equals(oRight);
 	}
+	/// <summary>
+	/// True when the left address sorts after the right one. Null operands are treated as described
+	/// at CompareOperands. This is deliberately not a less-than with swapped operands, because the
+	/// swap would apply the null check to the right operand.
+	/// </summary>
 	[DebuggerStepThrough]
 	public static bool operator >(Address oLeft, Address oRight)
 	{
-		return oRight < oLeft;
+		return CompareOperands(oLeft, oRight) > 0;
 	}
+	/// <summary>
+	/// True when the left address sorts after the right one or is equal to it. As with the
+	/// greater-than operator, the operands are not swapped.
+	/// </summary>
 	[DebuggerStepThrough]
 	public static bool operator >=(Address oLeft, Address oRight)
 	{
-		return oRight <= oLeft;
+		return CompareOperands(oLeft, oRight) >= 0;
 	}
 	[DebuggerStepThrough]
 	public static implicit operator Address(string sSymbolName)
@@ -81,6 +93,20 @@
 	public int CompareTo(Address oRight)
 	{
 		return base.CompareTo(oRight);
+	}
+	/// <summary>
+	/// Shared by the four ordering operators. The operands keep the order in which the caller wrote
+	/// them, so it is always the left one that must not be null. A null right operand is passed on
+	/// to CompareTo and handled by the base class.
+	/// </summary>
+	/// <param name="oLeft">Left operand as written by the caller; null is rejected.</param>
+	/// <param name="oRight">Right operand as written by the caller; may be null.</param>
+	/// <returns>The result of CompareTo, to be tested against zero.</returns>
+	[DebuggerStepThrough]
+	private static int CompareOperands(Address oLeft, Address oRight)
+	{
+		ArgumentGuard.ValidateNotNull(oLeft, "oLeft", false);
+		return oLeft.CompareTo(oRight);
 	}
 	public override bool Equals(object oRight)
 	{
